While an existing selection is being dragged with the rectangle select tool, Shift and Alt do nothing. It is therefore hard to move a selection in a straight line. Any part dragged past the canvas edge is cut off, so the selection comes out smaller. During such a move, Shift should hold the direction to horizontal, vertical or 45 degrees as seen on screen. Alt should keep the selection at full size by stopping it at the canvas edge. With both held, the edge wins. Pressing or releasing a key mid-drag should take effect immediately. Moves without these keys must stay as they are.

The tool has two kinds of drag, and only one of them listens to the keyboard. OnModifiersChanged returns unless _mode is DragMode.CreateNew, and its comment says outright that a move ignores Shift and Alt. Apply does receive the modifiers on the move path, but it calls ApplyMove(ctx) and drops them there. So the information already reaches the right place, and nothing uses it.

ApplyMove itself is simple. It takes the difference between _current and _origin, adds it to _moveStartRect, and intersects the result with the canvas bounds. The intersection becomes the selection, or null when it is empty. That is a reasonable default, but it has a cost: a selection pushed over the edge loses the part that went over. Once the button is released, the smaller rectangle is what the next move starts from.

A concrete case shows the loss. Take a canvas 32 dots wide and a selection with X 20 and width 8, dragged right by 10. The moved rectangle starts at X 30, and the intersection leaves a width of 2. A drag of 15 puts it at X 35, which is entirely outside, and the selection becomes null. To line a selection up with the edge today, the user has to stop on exactly the right dot, which is a drag of 4.

The second gap is direction. A hand-made horizontal drag easily picks up a dot or two vertically, and ApplyMove follows it faithfully. Shift is the natural key for holding a direction, and Alt is then free for the canvas limit. Both flags already exist in ToolModifiers, so I need no new setting or tool option. A move without either key keeps its present path and its present clipping.

I want both constraints to act on the offset, not on the rectangle. _moveStartRect is captured at press time, and every pointer event recomputes the result from it. If the keys only alter dx and dy before they are added to those bounds, nothing accumulates. The user can press Shift, release it and press Alt within one drag, and each result depends only on the current pointer position and the current keys.

For Shift, the direction has to be judged in display units, because dots may not be square. I multiply the absolute offsets by DisplayScaleX and DisplayScaleY and compare those. The boundary between an axis and the diagonal lies halfway, at 22.5 degrees, whose tangent is the square root of 2 minus 1, or about 0.414. If one displayed distance is below that fraction of the other, the smaller one is dropped. Otherwise the move is diagonal.

With both scales at 1, a drag of (10,3) gives 3 against about 4.14, so the offset becomes (10,0), where today it stays (10,3). A drag of (10,6) passes neither axis test and becomes (10,10). With scales 2 and 1, a drag of (6,4) is 12 by 4 on screen. The threshold is about 4.97, so the move locks to horizontal and gives (6,0). Comparing raw dots would have called that same drag diagonal, which would look wrong to the user.

For the diagonal I reuse ToSquare instead of writing a second conversion. Its job is already to return the dot offsets that look square on screen, and the diagonal of a displayed square is exactly a 45 degree line. A zero offset needs no special branch either: both strict comparisons are false for zero, and ToSquare with two zero distances gives zero back. Its summary should mention the second use, so that nobody later tunes it for new selections alone.

For Alt, each axis has a lowest and a highest allowed offset. The lowest brings the near side to 0, and the highest brings the far side to the canvas length. In the 32-dot example the highest offset is 32 minus 28, which is 4. A drag of 10 or 15 therefore ends at X 24 with the full width of 8, instead of a width of 2 or no selection at all.

I widen that range so that it always contains 0. Math.Clamp throws when its minimum exceeds its maximum, and bounds that are longer than the canvas would otherwise produce that. The widened range also means that a drag of no distance never shifts the selection. Bounds outside the canvas are probably rare, but the guarantee costs only a Math.Min and a Math.Max. The intersection with the canvas stays in place after the limit, so the result can never extend outside.

The order matters when both keys are down. I lock the direction first and apply the canvas limit last, because Alt promises that nothing is cut off and a later step must not undo that. The consequence is that a diagonal move which reaches an edge slides along it and leaves the 45 degree line. The alternative is to shorten both offsets to stay on the line. A selection that already touches the edge could then not move at all on a diagonal towards it, which feels stuck, so I prefer sliding. Horizontal and vertical locks are unaffected, since their other offset is 0 and remains 0.

OnModifiersChanged has to react during a move as well, otherwise a key would only take effect at the next pointer movement. It can call Apply for any active drag, which still routes a new selection to ApplyRect. One case needs care: ApplyMove builds a RectSelection from the bounds, so a selection of another shape would turn into its rectangle on a mere key press. When _current still equals _origin, the keys cannot change the position anyway, so I return early. If the pointer left and came back, the pointer event has already applied the zero offset.

One behaviour follows from this and deserves a mention. OnPointerUp probably passes the modifiers held at release into Apply, as the pointer path does elsewhere, so letting go of Shift before the button ends in a free move. Since the final result depends on the keys held at that moment, this is consistent with the keys being live during the drag. The class summary should describe the two keys, and the comment that says a move ignores them has to go.

Tests should pin the plain move first, including the clipped width of 2 in the example, because that default must not change. Then I would check Shift on both sides of the 22.5 degree boundary, with square and non-square dots and with negative offsets. Alt needs a case at each of the four edges, plus bounds larger than the canvas. The remaining cases are both keys on a diagonal that meets an edge, a key pressed and released mid-drag without pointer movement, and a key pressed before the pointer has moved, which must leave the selection object alone.

@@ -10,6 +10,9 @@
 /// 空領域のドラッグで新規選択を作成し、選択範囲の内側のドラッグで
 /// ピクセルを切り離さずに選択範囲を移動する。この移動は選択範囲だけの変更であり、
 /// 描画済みの内容には触れず、アンドゥレコードも作らない。
+/// 移動中は修飾キーで移動量を制限できる。Shift は移動方向を表示上の水平・垂直・斜め 45 度に固定し、
+/// Alt は選択範囲が切り取られないようにキャンバスの端で止める。両方を押した場合は端の制限を優先する。
+/// 修飾キーなしの移動では、キャンバスの外に出た部分を切り取る。
 /// </summary>
 public sealed class RectSelectTool : IEditTool
 {
@@ -26,6 +29,11 @@
     private PointI _current;
     private RectI _moveStartRect;
 
+    // The tangent of 22.5 degrees, halfway between an axis and the 45 degree diagonal. When the
+    // shorter displayed distance of a move is below this fraction of the longer one, Shift locks
+    // the move to the axis of the longer one.
+    private static readonly double DiagonalThreshold = Math.Sqrt(2) - 1;
+
     public void OnActivated(ToolContext ctx)
     {
     }
@@ -64,7 +72,8 @@
             _mode = DragMode.MoveSelection;
             // The move is always computed from the bounds at press time, so clipping at the canvas
             // edge during the drag does not pile up. The moved selection is rebuilt as a rectangle
-            // from these bounds.
+            // from these bounds. Shift and Alt only change the offset that is added to them, so a
+            // key can be pressed or released during the drag without a lasting effect.
             _moveStartRect = selection.Bounds;
             return;
         }
@@ -98,38 +107,63 @@
 
     public void OnModifiersChanged(ToolContext ctx, ToolModifiers modifiers)
     {
-        // Only a new selection depends on modifiers, so a move ignores Shift and Alt.
-        if (_mode != DragMode.CreateNew)
-        {
+        if (_mode == DragMode.None)
+        {
+            return;
+        }
+
+        // While the pointer is on the pressed dot, modifiers cannot change where a moved selection
+        // ends up. Returning here keeps a key press alone from rebuilding the selection as a
+        // rectangle.
+        if (_mode == DragMode.MoveSelection && _current.X == _origin.X && _current.Y == _origin.Y)
+        {
+            return;
+        }
+
+        // Both kinds of drag depend on modifiers, so the result is updated without waiting for the
+        // next pointer move.
+        Apply(ctx, modifiers);
+    }
+
+    public void OnCancel(ToolContext ctx)
+    {
+    }
+
+    public void OnCommit(ToolContext ctx)
+    {
+    }
+
+    private void Apply(ToolContext ctx, ToolModifiers modifiers)
+    {
+        if (_mode == DragMode.MoveSelection)
+        {
+            ApplyMove(ctx, modifiers);
             return;
         }
         ApplyRect(ctx, modifiers);
     }
 
-    public void OnCancel(ToolContext ctx)
-    {
-    }
-
-    public void OnCommit(ToolContext ctx)
-    {
-    }
-
-    private void Apply(ToolContext ctx, ToolModifiers modifiers)
-    {
-        if (_mode == DragMode.MoveSelection)
-        {
-            ApplyMove(ctx);
-            return;
-        }
-        ApplyRect(ctx, modifiers);
-    }
-
-    private void ApplyMove(ToolContext ctx)
+    private void ApplyMove(ToolContext ctx, ToolModifiers modifiers)
     {
         int dx = _current.X - _origin.X;
         int dy = _current.Y - _origin.Y;
+        RectI canvasBounds = new RectI(0, 0, ctx.Project.Canvas.Width, ctx.Project.Canvas.Height);
+
+        if (modifiers.HasFlag(ToolModifiers.Shift))
+        {
+            // 方向もドットではなく表示上の角度で決める。
+            (dx, dy) = LockDirection(dx, dy, ctx.Project.DotAspect);
+        }
+
+        // The canvas limit comes after the direction lock, so that nothing is cut off while Alt is
+        // held. A diagonal move that reaches an edge therefore slides along that edge.
+        if (modifiers.HasFlag(ToolModifiers.Alt))
+        {
+            (dx, dy) = LimitToCanvas(_moveStartRect, dx, dy, canvasBounds);
+        }
+
+        // Without Alt, the part that leaves the canvas is dropped by the intersection below.
         RectI moved = new RectI(_moveStartRect.X + dx, _moveStartRect.Y + dy, _moveStartRect.Width, _moveStartRect.Height);
-        RectI canvasBounds = new RectI(0, 0, ctx.Project.Canvas.Width, ctx.Project.Canvas.Height);
         RectI intersection = moved.Intersect(canvasBounds);
         ctx.Project.Selection = intersection.IsEmpty ? null : new RectSelection(intersection);
         ctx.NotifySelectionChanged();
@@ -174,6 +208,7 @@
 
     /// <summary>
     /// 表示上の倍率を比率で打ち消し、見た目が正方形になる「ドット数」の差分を返す。
+    /// 新規選択の正方形と、選択範囲の斜め 45 度の移動の両方で使う。
     /// </summary>
     private static (int Dx, int Dy) ToSquare(int dx, int dy, DotAspect aspect)
     {
@@ -187,6 +222,56 @@
         return (dx < 0 ? -squareDx : squareDx, dy < 0 ? -squareDy : squareDy);
     }
 
+    /// <summary>
+    /// 移動量を、表示上の水平・垂直・斜め 45 度のうち最も近い方向に揃える。
+    /// </summary>
+    private static (int Dx, int Dy) LockDirection(int dx, int dy, DotAspect aspect)
+    {
+        AspectMetrics metrics = AspectMetrics.For(aspect);
+        // The angle is judged in display units. For example, with scales 2 and 1 a drag of (6,4)
+        // is 12 by 4 on screen, which is nearer to horizontal than to the diagonal, so it gives
+        // (6,0).
+        double displayX = Math.Abs(dx) * metrics.DisplayScaleX;
+        double displayY = Math.Abs(dy) * metrics.DisplayScaleY;
+
+        if (displayY < displayX * DiagonalThreshold)
+        {
+            return (dx, 0);
+        }
+
+        if (displayX < displayY * DiagonalThreshold)
+        {
+            return (0, dy);
+        }
+
+        // The diagonal of a displayed square is the 45 degree line. A zero drag also ends up here
+        // and stays zero.
+        return ToSquare(dx, dy, aspect);
+    }
+
+    /// <summary>
+    /// 移動後の矩形がキャンバスからはみ出さないように移動量を制限する。
+    /// </summary>
+    private static (int Dx, int Dy) LimitToCanvas(RectI start, int dx, int dy, RectI canvas)
+    {
+        return (
+            LimitOffset(start.X, start.Width, dx, canvas.Width),
+            LimitOffset(start.Y, start.Height, dy, canvas.Height));
+    }
+
+    /// <summary>
+    /// 1 軸分の移動量を、開始位置と長さからキャンバス内に収まる範囲に制限する。
+    /// </summary>
+    private static int LimitOffset(int start, int length, int offset, int canvasLength)
+    {
+        // For example, start 20 and length 8 on a canvas of 32 allow offsets from -20 to 4.
+        // The range always contains 0, so a start rectangle that does not fit the canvas neither
+        // jumps nor gives a minimum above the maximum.
+        int min = Math.Min(0, -start);
+        int max = Math.Max(0, canvasLength - (start + length));
+        return Math.Clamp(offset, min, max);
+    }
+
     private static RectI FromCorners(PointI a, PointI b)
     {
         int left = Math.Min(a.X, b.X);
